On the write view of the mail popup, the letter and the messenger picture jump in a single frame when the touch keyboard opens, and jump back when it closes. The jump is jarring, and players lose sight of the text they just tapped. Both should instead glide between their two resting places in about a quarter of a second, adjustable in the inspector, and turn round smoothly if the keyboard changes its mind midway. They should also stay correctly placed when the canvas changes size, such as on rotation. The resting places themselves stay as they are.

The placement of the letter is done today by two private methods, SetWriteStateRootToCenterOfScreen and SetWriteStateRootToTopOfScreen. Each assigns a final anchoredPosition to the letter root and to the messenger picture, and nothing ever computes a position in between. OpenKeyboard calls the top one straight after TouchScreenKeyboard.Open, and CloseKeyboard calls the centre one before it selects the send button. The whole distance is therefore covered in one assignment, which is exactly the jump the task describes.

The distance is not small. With a canvas 1920 tall and a letter 600 tall, the centre layout puts the letter at y = -660 and the picture at y = 0. The top layout puts the letter at y = 0 and the picture at y = 960. So a tap on the input field moves the letter by 660 units and the picture by 960 between one frame and the next, and dismissal does the same in reverse.

The second weakness has the same root. Both methods read _canvas.sizeDelta at the moment they are called, and they are called only from Start, OpenKeyboard and CloseKeyboard. Update checks the keyboard and nothing else. If the canvas shrinks from 1920 to 1080 while the keyboard is closed, the letter remains at -660, although the centre formula now gives -540 + 300 = -240. It stays wrong until the keyboard has been opened, and it becomes right only when the layout is computed again.

I want one description of the layout instead of two. The state is a single number, _lift, where 0 is the centre layout and 1 is the top layout, plus a flag, _isLetterRaised, that says which end it is heading for. Every position then follows from _lift and the current canvas size. Opening and closing the keyboard only flip the flag, and Update does the moving. That makes the glide and the resize case the same problem with one answer.

A coroutine started from OpenKeyboard and another from CloseKeyboard would also animate the letter, but each would have to stop the other, and a popup deactivated halfway would lose its coroutine and leave the letter stranded between the two places. Update already runs every frame here to poll the keyboard, so advancing a number there costs little. If the object is switched off mid-glide, the next Update after it returns simply carries on from the stored value.

Reversal comes for free with this shape. If the player taps the field and dismisses the keyboard at once, _lift may be at 0.5 when the flag drops. Mathf.MoveTowards then walks it back from 0.5 to 0, so the letter turns round where it is. Storing a start time and a start position would need both to be recaptured at every change of direction, which is more state for the same result.

For the feel of the motion I pass _lift through Mathf.SmoothStep before interpolating, so both objects start and stop gently. With the same 1920 and 600 sizes, a _lift of 0.25 eases to 0.15625, which puts the letter at about -557 and the picture at 150. At 0.5 they stand at -330 and 480. At exactly 0 and 1 the easing returns 0 and 1, so the resting positions are -660 with 0 and 0 with 960, the values the two present methods assign.

The duration becomes a public field beside _sendButton, because the other things tuned in the inspector are public fields there. It starts at 0.25 seconds. A value of zero or less has to be handled, since dividing the frame time by it would be meaningless. In that case the step goes straight to the target, which also gives anyone who prefers the instant move a simple way to have it back.

I use Time.unscaledDeltaTime, because a popup should probably keep moving even if the game behind it slows or stops its time scale. Opening a system keyboard can also plausibly cost a long frame, and a single frame of 0.3 seconds would swallow a glide of 0.25 whole and bring the jump back. So I cap the time counted per frame at 0.05 seconds. With the default duration, one frame then advances _lift by at most 0.2, and the glide takes at least five steps.

Once the letter is at rest I do not want to write to the transforms every frame, since assigning layout values for nothing is wasteful in the UI system. The placement step therefore returns early when _lift equals its target and the canvas has the size last used. MoveTowards lands exactly on the target rather than near it, so a plain equality test on the float is sound. When only the canvas size differs, _lift stays put and the positions are computed afresh, so the 1920 to 1080 case gives -240 on the next Update.

Start still has to place the letter at once, because the popup should not be seen sliding into its first position. _lift begins at 0, so placing directly from Start gives the centre layout with no motion, and it records the canvas size for later comparison. The picture keeps its own x coordinate throughout, as now: I read its anchoredPosition, change only y, and write it back.

CloseKeyboard keeps its remaining work: it selects the send button, sets the keyboard inactive and drops the reference. Only its first line changes meaning, from moving the letter to asking for it to move. Because Update runs the placement step after the keyboard check, the descent begins in the same frame in which the dismissal is noticed. The comment at the head of the class speaks of Update restoring the letter, so it needs to mention the glide and the resize.

One timing difference deserves care. OnInputMessageSelect currently has the letter at the top by the time it returns, and afterwards the letter arrives there a little later. MailState fetches this component through ContentManager, and I expect it to care about which mail is displayed rather than where the letter stands, though its use of positions is worth a quick check. The public methods keep their names and parameters.

A test should pin the resting places first: -660 and 0 after Start, then 0 and 960 once a raise has finished, for the 1920 and 600 sizes. It should check that after one frame of a raise the letter lies strictly between the two, that a reversal continues from the current position, and that a zero duration arrives in one Update. Last, changing the canvas height while the letter is at rest should move it to the new centre, and the same change while raised should put the picture at half the new height.

@@ -2,8 +2,9 @@
  * Drives the mail popup's two views: reading a received letter and writing one. MailState picks
  * the view through SetReadMailState or SetWriteMailState. Reply switches a read letter to writing
  * back to the same user, and Send passes trimmed text to the parent state and closes. Opening the
- * touch keyboard lifts the letter to the top of the screen, and Update restores it to the centre
- * once the keyboard is no longer active.
+ * touch keyboard sends the letter gliding to the top of the screen, and Update glides it back to
+ * the centre once the keyboard is no longer active. Update also places the letter afresh when the
+ * canvas changes size.
  */
 using GameLogic;
 using PrineFen.Foundation;
@@ -28,12 +29,38 @@
 		public GameObject _messangerPicture;
 		public InputField _inputFieldMail;
 		public Button _sendButton;
+		/// <summary>
+		/// Seconds the letter takes to glide the whole way between the centre and the top of the
+		/// screen. Zero or less moves it at once.
+		/// </summary>
+		public float _liftDuration = 0.25f;
+
+		/// <summary>
+		/// Longest frame time, in seconds, counted towards the glide, so that one slow frame while
+		/// the keyboard opens does not swallow the whole movement.
+		/// </summary>
+		private const float MaxGlideFrameTime = 0.05f;
 
 		/// <summary>
 		/// Recipient for Send and Reply, set by whichever state setter ran last.
 		/// </summary>
 		private IUserInfo _userInfo;
 		private TouchScreenKeyboard _keyboard;
+
+		/// <summary>
+		/// Where the letter is heading: the top of the screen when true, the centre when false.
+		/// </summary>
+		private bool _isLetterRaised;
+
+		/// <summary>
+		/// How far the letter has travelled: 0 is the centre layout, 1 is the top layout.
+		/// </summary>
+		private float _lift;
+
+		/// <summary>
+		/// Canvas size the current placement was computed from.
+		/// </summary>
+		private Vector2 _placedCanvasSize;
 
 		#region Public API:
 
@@ -86,7 +113,8 @@
 
 		private void Start()
 		{
-			SetWriteStateRootToCenterOfScreen();
+			// Nothing has been lifted yet, so this puts the letter at the centre without a glide.
+			PlaceWriteLetter();
 		}
 
 		private void Update()
@@ -97,6 +125,8 @@
 			{
 				CloseKeyboard();
 			}
+
+			UpdateWriteLetterPlacement();
 		}
 		
 		#endregion
@@ -128,12 +158,12 @@
 			_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, true, false, false, false,
 				string.Empty);
 
-			SetWriteStateRootToTopOfScreen();
+			_isLetterRaised = true;
 		}
 
 		private void CloseKeyboard()
 		{
-			SetWriteStateRootToCenterOfScreen();
+			_isLetterRaised = false;
 			_sendButton.Select();
 			if (_keyboard != null)
 			{
@@ -142,28 +172,51 @@
 			}
 		}
 
-		private void SetWriteStateRootToCenterOfScreen()
-		{
+		private void UpdateWriteLetterPlacement()
+		{
+			var targetLift = _isLetterRaised ? 1f : 0f;
+			// At rest the transforms are left alone until the canvas changes size.
+			if (_lift == targetLift && _canvas.sizeDelta == _placedCanvasSize)
+			{
+				return;
+			}
+
+			_lift = GetNextLift(targetLift);
+			PlaceWriteLetter();
+		}
+
+		private float GetNextLift(float targetLift)
+		{
+			if (_liftDuration <= 0f)
+			{
+				return targetLift;
+			}
+
+			// Unscaled time keeps the popup moving whatever the game's time scale is.
+			var elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxGlideFrameTime);
+			return Mathf.MoveTowards(_lift, targetLift, elapsed / _liftDuration);
+		}
+
+		private void PlaceWriteLetter()
+		{
+			var canvasSize = _canvas.sizeDelta;
+			var easedLift = Mathf.SmoothStep(0f, 1f, _lift);
+
 			var writeRootTransform = _writeLetterRoot.transform as RectTransform;
-			// Pulls the letter down by half the canvas height and up by half its own: a 1920-tall
-			// canvas and a 600-tall letter give y = -960 + 300 = -660.
-			writeRootTransform.anchoredPosition = new Vector2(0, -_canvas.sizeDelta.y / 2 + writeRootTransform.sizeDelta.y / 2);
+			// The centre layout pulls the letter down by half the canvas height and up by half its
+			// own: a 1920-tall canvas and a 600-tall letter give y = -960 + 300 = -660. The top
+			// layout has it at y = 0.
+			var centerY = -canvasSize.y / 2 + writeRootTransform.sizeDelta.y / 2;
+			writeRootTransform.anchoredPosition = new Vector2(0, Mathf.Lerp(centerY, 0f, easedLift));
+
 			var messangerPictureTransform = _messangerPicture.transform as RectTransform;
 			var pos = messangerPictureTransform.anchoredPosition;
-			pos.y = 0;
+			// The messenger picture rises from y = 0 to half the canvas height along with the
+			// letter.
+			pos.y = Mathf.Lerp(0f, canvasSize.y / 2, easedLift);
 			messangerPictureTransform.anchoredPosition = pos;
-		}
-
-		private void SetWriteStateRootToTopOfScreen()
-		{
-			var writeRootTransform = _writeLetterRoot.transform as RectTransform;
-			writeRootTransform.anchoredPosition = new Vector3(0, 0);
-			var messangerPictureTransform = _messangerPicture.transform as RectTransform;
-			var pos = messangerPictureTransform.anchoredPosition;
-			// Raises the messenger picture by half the canvas height while the keyboard is open;
-			// the centre layout puts it back at y = 0.
-			pos.y = _canvas.sizeDelta.y / 2;
-			messangerPictureTransform.anchoredPosition = pos;
+
+			_placedCanvasSize = canvasSize;
 		}
 
 		private string GetDefaultLetterText(string toUserName)
